The level selector view model builds its rows by writing into a preallocated array while also reading from it, so the search for a free attribute has to skip slots that are not filled yet. Moving the top level repeats the same indexed lookups in counter loops, and the swap handler needs an escaped keyword as a parameter name. All of this hides simple rules behind bookkeeping. Please make the row handling read plainly. Starting attributes, enabled and top states, swapping, and the failures for invalid input must all stay exactly as they are today.

The constructor allocates keyAttributeSelectors at its full length straight away and then fills it one slot at a time. During that loop it asks AvailableRoomAttributes for the first free attribute, and that property reads the very same array. So at the moment of the question the array holds the earlier rows followed by nulls, and the property needs IgnoreNulls to get past them. The comment above the SelectAnotherAttribute call exists mostly to explain this arrangement, which tells me that the arrangement is the awkward part, not the rule it implements.

The rule itself is short: each row starts with the first attribute that no earlier row has taken. I want the code to say that. A local list that grows as rows are created contains exactly the earlier rows at the point of the question, so there is nothing to skip. Once the loop ends, the list becomes the array that the rest of the class works with, and the field never holds a partly filled state.

I consider turning the field itself into a List, which would avoid the final ToArray call. The catch is the case of a project with no levels. The comment after the loop says at least one level is needed because index 0 is accessed. On an empty array that access throws IndexOutOfRangeException, while a List indexer throws ArgumentOutOfRangeException. That is a small difference, but this work should not alter any failure, so the field stays an array and only the construction uses a list.

With the list local to the constructor, AvailableRoomAttributes no longer earns its place. Its only job is to answer the question asked inside the loop, so the Except expression moves to where it is used. The allRoomAttributes field then has no reader outside the constructor either and becomes a local variable. The conversion that reuses an existing list and copies any other sequence stays as it is, because every row receives that same collection and the loop enumerates it repeatedly.

Take three levels and two attributes, A and B. Today the array starts as three nulls; the first row sees nothing taken and gets A, the second sees A taken and gets B, and the third finds nothing left and gets null from FirstOrDefault. With the growing list, the taken sets are empty, then A, then A and B, so the rows again get A, B and null. A fourth level would add null to the taken set, and Except would still yield nothing, so that row gets null as well. Except is lazy, but FirstOrDefault finishes the enumeration before the new row is added, so the list is never modified while it is being read.

There is one timing question. SwitchSelectedAttributesIfNeeded is attached to each row before that row gets its first attribute, and the handler reads the field, which is now unassigned until the loop is done. If SelectAnotherAttribute raised OnSelectedAttributeChanged, though, the present handler would already fail for the first row, because its lambda dereferences fl and every slot is null at that time. So the initial selection probably does not raise that event, and assigning the field later should make no difference. It is still worth a glance at the row class to confirm it.

The loop variable countLevel is an index, not a count, and it is also what each row gets as its position. Since I am touching the loop anyway, I call it levelIndex, so the comparisons for the first and last row read as what they are. The arguments keep their order and their values.

MoveToFunctionLevel has three phases, and I keep all three. The counters serve only to reach the rows, so Take covers the rows before the new top and Skip covers those after it, with one indexed lookup for the top row in between. A single loop computing both flags from a comparison would be shorter, but it would silently accept an index outside the array, and written naively it would also set IsEnabled before IsOnTop on the later rows, where today it is the other way round. Bindings or handlers on those setters may notice the order, so I leave it alone.

With four rows and index 2, the present loops enable rows 0 and 1 without the top flag, make row 2 enabled and on top, and clear both flags on row 3. Take(2), the lookup at 2 and Skip(3) touch the same rows in the same sequence. With index 0, Take(0) yields nothing, row 0 becomes the top, and Skip(1) clears the rest. An index equal to the array length still sets every row as a lower one and then throws at the lookup, just as it does now.

In the swap handler, the parameter is declared as @from and then used as plain from, which makes the reader stop and check that both are the same thing. The names previousAttribute and newAttribute state the roles directly, and currentHolder describes the row found better than functionLevelThatHas. The null check, its message and the SingleOrDefault call keep their behaviour, including the exception when two rows hold the same attribute. If row 0 goes from A to B while row 1 holds B, row 1 still receives A.

ImportRoomsViewModel constructs this class, subscribes to OnLevelSettingsChanged and reads LevelImportDefinitions, and none of those signatures change. Tests should pin the starting attributes with fewer attributes than levels, the two flags on every row after moving up and down, the swap between two rows, and the IndexOutOfRangeException for an empty level array. Each of these should hold equally before and after, which is the point of the exercise.

@@ -21,28 +21,29 @@
 
 		private readonly LevelKeyAttributeSelectorViewModel[] keyAttributeSelectors;
 
-		private readonly IList<IExternalAttributeDefinition> allRoomAttributes;
-
 		public LevelsImportSettingsViewModel(LevelsImportSettingsView view, RoomFunctionLevelDefinition[] roomLevelsInProject, IEnumerable<IExternalAttributeDefinition> externalRoomsAttributes) : base(view)
 		{
 			// Uses the given sequence directly if it is already a list, and otherwise copies it.
-			this.allRoomAttributes = externalRoomsAttributes as IList<IExternalAttributeDefinition> ?? externalRoomsAttributes.ToList();
-			this.keyAttributeSelectors = new LevelKeyAttributeSelectorViewModel[roomLevelsInProject.Length];
+			var allRoomAttributes = externalRoomsAttributes as IList<IExternalAttributeDefinition> ?? externalRoomsAttributes.ToList();
+			var selectors = new List<LevelKeyAttributeSelectorViewModel>(roomLevelsInProject.Length);
 
-			for (int countLevel = 0; countLevel < roomLevelsInProject.Length; countLevel++)
+			for (int levelIndex = 0; levelIndex < roomLevelsInProject.Length; levelIndex++)
 			{
-				var selector = new LevelKeyAttributeSelectorViewModel(roomLevelsInProject[countLevel], allRoomAttributes, countLevel, countLevel == 0, countLevel == (roomLevelsInProject.Length - 1));
+				var selector = new LevelKeyAttributeSelectorViewModel(roomLevelsInProject[levelIndex], allRoomAttributes, levelIndex, levelIndex == 0, levelIndex == (roomLevelsInProject.Length - 1));
 				selector.OnAddButtonPressed += currentId => MoveToFunctionLevel(currentId + 1);
 				selector.OnRemoveButtonPressed += currentId => MoveToFunctionLevel(currentId - 1);
 				selector.OnSelectedAttributeChanged += SwitchSelectedAttributesIfNeeded;
 				selector.OnSettingsChanged += () => OnLevelSettingsChanged();
-				// At this point only earlier rows are in the array, and the null slots are
-				// skipped. Each row therefore starts with the first attribute not taken by an
-				// earlier row, and rows beyond the number of attributes start with null.
-				selector.SelectAnotherAttribute(AvailableRoomAttributes.FirstOrDefault());
+				// The list holds only the earlier rows here. Each row starts with the first
+				// attribute not taken by one of them, and rows beyond the number of attributes
+				// start with null.
+				var takenAttributes = selectors.Select(row => row.KeyAttribute);
+				selector.SelectAnotherAttribute(allRoomAttributes.Except(takenAttributes).FirstOrDefault());
 
-				this.keyAttributeSelectors[countLevel] = selector;
+				selectors.Add(selector);
 			}
+
+			this.keyAttributeSelectors = selectors.ToArray();
 
 			// Only the first row starts enabled and on top. At least one level is needed, because
 			// index 0 is accessed.
@@ -61,11 +62,6 @@
 			get { return this.keyAttributeSelectors.Select(vm => vm.View); }
 		}
 
-		private IEnumerable<IExternalAttributeDefinition> AvailableRoomAttributes
-		{
-			get { return this.allRoomAttributes.Except(this.keyAttributeSelectors.IgnoreNulls().Select(row => row.KeyAttribute)); }
-		}
-
 		/// <summary>
 		/// With 4 rows and index 2, rows 0 and 1 are enabled below the top, row 2 is enabled on
 		/// top, and row 3 is disabled. The handlers pass index plus or minus one; these stay in
@@ -73,37 +69,38 @@
 		/// </summary>
 		private void MoveToFunctionLevel(int nextFunctionLevelIndex)
 		{
-			for (int i = 0; i < nextFunctionLevelIndex; i++)
+			foreach (var earlierRow in this.keyAttributeSelectors.Take(nextFunctionLevelIndex))
 			{
-				this.keyAttributeSelectors[i].IsEnabled = true;
-				this.keyAttributeSelectors[i].IsOnTop = false;
+				earlierRow.IsEnabled = true;
+				earlierRow.IsOnTop = false;
 			}
 
-			this.keyAttributeSelectors[nextFunctionLevelIndex].IsEnabled = true;
-			this.keyAttributeSelectors[nextFunctionLevelIndex].IsOnTop = true;
+			var topRow = this.keyAttributeSelectors[nextFunctionLevelIndex];
+			topRow.IsEnabled = true;
+			topRow.IsOnTop = true;
 
-			for (int j = nextFunctionLevelIndex + 1; j < this.keyAttributeSelectors.Length; j++)
+			foreach (var laterRow in this.keyAttributeSelectors.Skip(nextFunctionLevelIndex + 1))
 			{
-				this.keyAttributeSelectors[j].IsOnTop = false;
-				this.keyAttributeSelectors[j].IsEnabled = false;
+				laterRow.IsOnTop = false;
+				laterRow.IsEnabled = false;
 			}
 		}
 
-		private void SwitchSelectedAttributesIfNeeded(IExternalAttributeDefinition @from, IExternalAttributeDefinition to)
+		private void SwitchSelectedAttributesIfNeeded(IExternalAttributeDefinition previousAttribute, IExternalAttributeDefinition newAttribute)
 		{
-			if (to == null)
+			if (newAttribute == null)
 			{
 				throw new ArgumentException("The attribute that identifies a room function level should never be set to NULL.");
 			}
 
 			// This runs before the changing row stores its new value, so any row found here is
 			// another row holding that attribute. SingleOrDefault throws if two rows hold it. The
-			// row found receives the old attribute, which completes the swap.
-			var functionLevelThatHas = this.keyAttributeSelectors.SingleOrDefault(fl => to.Equals(fl.KeyAttribute));
+			// row found receives the previous attribute, which completes the swap.
+			var currentHolder = this.keyAttributeSelectors.SingleOrDefault(row => newAttribute.Equals(row.KeyAttribute));
 
-			if (functionLevelThatHas != null)
+			if (currentHolder != null)
 			{
-				functionLevelThatHas.SelectAnotherAttribute(from);
+				currentHolder.SelectAnotherAttribute(previousAttribute);
 			}
 		}
 	}
